The bundle's log always lands in Logs under whatever the working directory happens to be at the first write. That directory belongs to the host process and can change at runtime. The bundle needs a way to choose where its log file goes, set up front at start.

Today the logger is built lazily. The first `WriteLog` call takes the lock, runs `CreateLogger`, and points the `RollingFileAppender` at `Path.Combine(Directory.GetCurrentDirectory(), "Logs", "DORVETOR.log")`. The location therefore depends on the process working directory at the moment of the first message, and that is not fixed. The host owns it, and save dialogs such as the ones behind the various `SaveAsPdf` handlers can move it. The bundle has no say in where its own log ends up.

I want a public static `LogDirectory` that the bundle's start-up code can set, much as the activator already sets `logInterface`. When it is left unset, null or whitespace, the path stays exactly as it is now: `Logs` under the current directory. Changing the default to the assembly's base directory is the other obvious fix, but it would quietly move existing logs for every install. An opt-in setting keeps today's behaviour and still lets the host or the bundle choose. The appender configuration is built once, so the setting only means something before the first write. For that reason the setter takes `SyncRoot` and ignores values once `_isConfigured` is true, rather than pretending to move a file that is already open. `CreateLogger` runs inside the same lock, so it can read the backing field directly.

There are two edge cases. First, if the named repository was already configured by an earlier load of this code, `hierarchy.Configured` is true and the directory is ignored as before, which seems right. Second, a directory that does not exist yet is probably created by log4net when the appender activates, just as `Logs` is today. Neither case lets `WriteLog` throw. A test should pin down three things: the default path is unchanged, a value set before the first write is used, and a value set afterwards is ignored. The class summary's claim about the location needs to be softened to say it is a default.

Take a working directory of C:\Host at the first write with `LogDirectory` unset. The log goes to C:\Host\Logs\DORVETOR.log under both the present and the new lines. If `LogDirectory` is set to D:\QaLogs before any message, the log goes to D:\QaLogs\DORVETOR.log, which the present lines cannot do. If it is set after the first message, the log stays where it already is.

@@ -11,7 +11,7 @@
 namespace SOLVORIO.WEBQA.Client.Common
 {
     /// <summary>
-    /// The bundle's log: Logs/DORVETOR.log under the working directory. Called from worker threads and
+    /// The bundle's log: by default Logs/DORVETOR.log under the working directory. Called from worker threads and
     /// inside catch blocks, so it is thread-safe and never throws.
     /// </summary>
     public static class LogHelper
@@ -20,6 +20,32 @@
         private static readonly object SyncRoot = new object();
         private static ILog _log;
         private static bool _isConfigured;
+        private static string _logDirectory;
+
+        /// <summary>
+        /// Folder that receives DORVETOR.log; when empty, Logs under the working directory at the first write.
+        /// Takes effect only if set before the first message is written; later values are ignored.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _logDirectory;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (!_isConfigured)
+                    {
+                        _logDirectory = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The host window's service, as the bundle found it at start; may be null.
@@ -80,7 +106,11 @@
                 layout.ActivateOptions();
                 var appender = new RollingFileAppender
                 {
-                    File = Path.Combine(Directory.GetCurrentDirectory(), "Logs", "DORVETOR.log"),
+                    File = Path.Combine(
+                        string.IsNullOrWhiteSpace(_logDirectory)
+                            ? Path.Combine(Directory.GetCurrentDirectory(), "Logs")
+                            : _logDirectory,
+                        "DORVETOR.log"),
                     AppendToFile = true,
                     RollingStyle = RollingFileAppender.RollingMode.Size,
                     MaximumFileSize = "5MB",
